Signing an XML document with a GOST HMAC key does not work. The class already defines the three GOST HMAC signature-method URIs, but nothing ever writes them. The keyed ComputeSignature overload of SignedXml accepts only the HMAC hash names the platform knows, so an HMAC over a GOST 34.11 hash probably ends in a CryptographicException instead of a signature. SignedXml.ComputeSignature(KeyedHashAlgorithm) should sign with an HMAC over any of the three GOST hashes. It should write the matching GOST HMAC URI and honour SignatureLength as it does for the platform HMACs. Every other MAC key should behave exactly as today.

The class patches two SignedXml members today. One is the parameterless ComputeSignature, where the prefix sets SignatureMethod from the type of the signing key and then lets the platform method run. The other is GetPublicKey, which it replaces outright. Alongside these sit the algorithm URIs. Three of them are HMAC URIs: XmlDsigGost3411HMACUrl, XmlDsigGost3411_2012_256HMACUrl and XmlDsigGost3411_2012_512HMACUrl. No code uses them. The summary comment on the constants says only that the prefix writes the three 3410 signature-method URIs. So the symmetric-key half of GOST signing is declared and never wired up.

As I understand the platform, ComputeSignature(KeyedHashAlgorithm) insists on an HMAC. It checks SignatureLength, digests the references, and then picks SignatureMethod from a fixed switch on the HMAC's HashName. Any name outside that switch throws a key-mismatch CryptographicException. A GOST HMAC therefore never gets past the switch. Unlike the asymmetric case, a prefix cannot just fill in a field and step aside, because the platform method overwrites SignatureMethod anyway. The prefix for this overload has to do the whole job for the GOST case and return false.

To do the whole job it needs two private SignedXml members. One digests the references (BuildDigestedReferences). The other canonicalizes SignedInfo and runs it through a hash (GetC14NDigest, taking a HashAlgorithm). The file already depends on SignedXml internals by name, through the m_signature, _signingKey and _keyInfoEnum fields that Harmony injects. Reaching two private methods by name is the same kind of coupling, not a new one. Reimplementing reference digesting and canonicalization here would be far larger and would drift from the platform. I bind both methods once through AccessTools.MethodDelegate as open-instance delegates. I prefer that to MethodInfo.Invoke because Invoke wraps every exception in TargetInvocationException. A caller who today catches CryptographicException from a bad reference would then suddenly see a different type. I keep the two delegates inside the new nested patch class so that a failed lookup stays there. It cannot break the constants or the GetPublicKey patch.

The next question is how to recognise a GOST HMAC. I do not want to name concrete HMAC classes. The file refers only to the hash types Gost3411, Gost3411_2012_256 and Gost3411_2012_512, which are also registered with CryptoConfig under the digest URIs at startup. An HMAC carries its hash as HashName, so I resolve that name through CryptoConfig.CreateFromName and test the instance against the three hash types. That maps a GOST 2001 hash to the plain HMAC URI and the two 2012 hashes to their own HMAC URIs. The mapping should hold for any HashName that CryptoConfig knows, and at the least for the digest URIs themselves. Whether a particular GOST HMAC implementation sets HashName to such a name still has to be checked in a test. The hash created for the check is disposed right away.

Everything that is not a GOST HMAC must reach the platform unchanged. That covers a null key, a KeyedHashAlgorithm that is not an HMAC, an HMAC with an empty or unknown HashName, and HMACSHA256 and friends. For all of them the prefix returns true before touching anything, so the platform's own checks, exceptions and URIs stay as they are. The resolver returns null for an empty HashName or for a name CryptoConfig cannot create. A GOST HMAC that leaves HashName unset therefore fails exactly as it does today instead of being guessed at.

For the GOST path I mirror the platform's SignatureLength rules. A missing SignatureLength means the full HashSize. A value below zero or above HashSize throws. A value that is not a multiple of 8 throws. The MAC is then truncated to SignatureLength / 8 bytes. The message texts are this file's own, and both are CryptographicException, the type the platform uses for the same conditions.

Order matters. References are digested first. SignatureMethod is set before GetC14NDigest runs, because the canonical SignedInfo includes the SignatureMethod element. The MAC must cover the GOST HMAC URI, not a null or stale method. Setting the method after hashing would produce a signature that no verifier accepts.

Unlike the asymmetric prefix, this one overwrites an explicitly set SignatureMethod. That matches the platform's keyed overload, which also always writes the method matching the HMAC. For a MAC there is only one correct URI per hash. Keeping a caller's mismatched URI would just produce a document that fails verification.

Take an HMAC whose HashName resolves to Gost3411_2012_256, with HashSize 256 and no SignatureLength. Today ComputeSignature(hmac) probably throws from the platform's HashName switch and the document stays unsigned. Under the new prefix, SignatureMethod becomes urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411-2012-256 and SignatureValue holds 32 bytes. With SignatureLength "128" on the same key, SignatureValue is the first 16 bytes. With "100", "512" or "-8", the call throws a CryptographicException before any reference is digested. An HMACSHA256 key goes through the platform exactly as before and gets the platform's SHA-256 HMAC URI.

Verification needs no change here. CheckSignature(KeyedHashAlgorithm) probably recomputes the canonical digest with the given MAC and compares lengths and bytes without consulting the URI. So a document signed through the new path should verify with the same key. The GetPublicKey prefix is untouched, since no public key is involved.

Some comments become false. The header says the file's ComputeSignature prefix only fills in SignatureMethod, and the constants' summary says only the 3410 URIs are written. Both must mention the keyed prefix and the HMAC URIs. The summary on the existing parameterless patch also gains a pointer to the keyed patch, so the two overloads are not confused. No constant changes value or name, so the startup registrations, the signature descriptions, the example and the existing tests still compile and behave as today.

A test should sign with each of the three GOST HMACs and assert the written SignatureMethod. It should assert a SignatureValue length of HashSize / 8, and that CheckSignature with the same key returns true. It should also check truncation with a SignatureLength of 128, the throw for 100 and for a value above HashSize, and that an HMACSHA256 still yields the platform URI. One more case should pin what happens for a GOST HMAC whose HashName does not resolve.

@@ -1,7 +1,10 @@
 /*
- * Harmony patches that let SignedXml sign and verify with GOST keys. The ComputeSignature prefix
- * only fills in a missing SignatureMethod from the type of the signing key, then lets the platform
- * method run. The GetPublicKey prefix replaces the platform method outright. It keeps its position
+ * Harmony patches that let SignedXml sign and verify with GOST keys. The prefix on the
+ * parameterless ComputeSignature only fills in a missing SignatureMethod from the type of the
+ * signing key, then lets the platform method run. The prefix on ComputeSignature(KeyedHashAlgorithm)
+ * signs by itself when the MAC key is an HMAC over one of the GOST hashes, which the platform method
+ * rejects, and leaves every other MAC key to the platform. The GetPublicKey prefix replaces the
+ * platform method outright. It keeps its position
  * in three private fields of the SignedXml instance, so each call returns the next candidate key
  * from KeyInfo, giving the certificates of an X509Data clause one per call. Certificate keys come
  * through CpUtils, whose GetAnyPublicKey call reaches the UtilsDetour prefix for GOST
@@ -26,8 +29,8 @@
     public static class CpSignedXml
     {
         /// <summary>
-        /// Algorithm identifier URIs; the ComputeSignature prefix below writes the three
-        /// signature-method ones for 3410 keys.
+        /// Algorithm identifier URIs; the ComputeSignature prefixes below write the three
+        /// signature-method ones for 3410 keys and the three HMAC ones for GOST HMAC keys.
         /// </summary>
         public const string XmlDsigGost3411Url = "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
 
@@ -61,7 +64,8 @@
             "urn:ietf:params:xml:ns:cpxmlsec:algorithms:hmac-gostr3411-2012-512";
 
         /// <summary>
-        /// The empty argument-type list selects the parameterless ComputeSignature overload.
+        /// The empty argument-type list selects the parameterless ComputeSignature overload. The
+        /// overload taking a MAC key has its own patch below.
         /// </summary>
         [HarmonyPatch(typeof(SignedXml), nameof(SignedXml.ComputeSignature))]
         [HarmonyPatch(new Type[] { })]
@@ -100,6 +104,70 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The single KeyedHashAlgorithm argument selects the ComputeSignature overload that signs
+        /// with a MAC key.
+        /// </summary>
+        [HarmonyPatch(typeof(SignedXml), nameof(SignedXml.ComputeSignature))]
+        [HarmonyPatch(new Type[] { typeof(KeyedHashAlgorithm) })]
+        private static class PatchComputeSignatureKeyed
+        {
+            // Private members of SignedXml, bound once as open delegates so that an exception
+            // thrown inside them reaches the caller as it is rather than wrapped by reflection.
+            private static readonly Action<SignedXml> BuildDigestedReferences =
+                AccessTools.MethodDelegate<Action<SignedXml>>(
+                    AccessTools.Method(typeof(SignedXml), "BuildDigestedReferences"));
+
+            private static readonly Func<SignedXml, HashAlgorithm, byte[]> GetC14NDigest =
+                AccessTools.MethodDelegate<Func<SignedXml, HashAlgorithm, byte[]>>(
+                    AccessTools.Method(typeof(SignedXml), "GetC14NDigest"));
+
+            // __0 is the MAC key passed to ComputeSignature. The platform method knows only its
+            // own HMAC hash names and throws for the rest, so for an HMAC over a GOST hash this
+            // prefix does the whole job and returns false. Any other key, and a null one, returns
+            // true and reaches the platform method, which keeps its own checks and exceptions.
+            public static bool Prefix(
+                SignedXml __instance,
+                Signature ___m_signature,
+                KeyedHashAlgorithm __0)
+            {
+                if (!(__0 is HMAC hmac)) return true;
+
+                var signatureMethod = GetGostHmacSignatureMethod(hmac);
+                if (signatureMethod == null) return true;
+
+                var signedInfo = ___m_signature.SignedInfo;
+                // SignatureLength truncates the MAC to that many bits, as it does for the platform
+                // HMACs; without it the whole MAC is kept.
+                int signatureLength = signedInfo.SignatureLength == null
+                    ? hmac.HashSize
+                    : Convert.ToInt32(signedInfo.SignatureLength, null);
+                if (signatureLength < 0 || signatureLength > hmac.HashSize)
+                {
+                    throw new CryptographicException(
+                        "The length of a MAC signature must not exceed the hash output length.");
+                }
+
+                if (signatureLength % 8 != 0)
+                {
+                    throw new CryptographicException(
+                        "The length in bits of a MAC signature must be a multiple of 8.");
+                }
+
+                // The references are digested first, and the method is set before SignedInfo is
+                // canonicalized, so the MAC covers the GOST HMAC URI. Like the platform's keyed
+                // overload, this overwrites any SignatureMethod set beforehand.
+                BuildDigestedReferences(__instance);
+                signedInfo.SignatureMethod = signatureMethod;
+
+                var hashValue = GetC14NDigest(__instance, hmac);
+                var signatureValue = new byte[signatureLength / 8];
+                Buffer.BlockCopy(hashValue, 0, signatureValue, 0, signatureValue.Length);
+                ___m_signature.SignatureValue = signatureValue;
+                return false;
             }
         }
 
@@ -206,5 +274,33 @@
                 return null;
             }
         }
+
+        // Gives the GOST HMAC signature method for an HMAC whose HashName creates one of the three
+        // GOST hash types through CryptoConfig, or null for any other HMAC, including one whose
+        // HashName is unset or unknown.
+        private static string GetGostHmacSignatureMethod(HMAC hmac)
+        {
+            if (string.IsNullOrEmpty(hmac.HashName)) return null;
+
+            using (var hash = CryptoConfig.CreateFromName(hmac.HashName) as HashAlgorithm)
+            {
+                if (hash is Gost3411)
+                {
+                    return XmlDsigGost3411HMACUrl;
+                }
+
+                if (hash is Gost3411_2012_256)
+                {
+                    return XmlDsigGost3411_2012_256HMACUrl;
+                }
+
+                if (hash is Gost3411_2012_512)
+                {
+                    return XmlDsigGost3411_2012_512HMACUrl;
+                }
+
+                return null;
+            }
+        }
     }
 }
